When an embedded rule resource cannot be found, the failure today is a bare null-argument exception that does not say which file is missing. Mistakes inside the deprecation lists are worse: a badly separated line, or a second entry for the same signature, vanishes without a trace, so a rule quietly stops reporting something it should. A missing resource should fail with a missing-resource error naming the requested file and what is embedded. Ignored non-blank lines should still be skipped, but each should leave a trace warning giving file, line number, reason and text. Valid entries must load exactly as before.

There are two ways for the resource data to be wrong here, and the code handles both badly, in opposite directions. A file that is not embedded at all blows up with an exception that says nothing useful, while a file that is present but contains a bad line says nothing whatsoever. Both are authoring mistakes made by whoever maintains the text files, so that is the person the error handling has to serve.

The missing file comes first. GetManifestResourceStream does not throw when it finds no resource of the requested name; it returns null. GetResourceTextFile passes that result straight to the StreamReader constructor, which rejects it with an ArgumentNullException about its own stream parameter. Nothing in that error carries the filename the caller asked for. The call stack may help when symbols are at hand, but the message alone sends the reader looking for a null variable instead of a misplaced file.

Take a request for Deprecated.DeprecatedTypes2013.txt when the file is embedded with different casing. The lookup is case-sensitive, so the stream is null, and today the result is the argument error just described. With the change the same request throws a MissingManifestResourceException whose message says that resource file 'Deprecated.DeprecatedTypes2013.txt' is not embedded in the assembly, and then lists the names that are. The wrongly cased name stands in that list, so the cause can be read off the message.

I considered listing only names that resemble the requested one. That needs a notion of similarity, and each one I can think of misses some case: comparing endings finds a casing slip but not a file moved to another folder. Printing every embedded name costs a longer message on a path that should never run in a correct build, and it covers casing, wrong folder and a forgotten build action alike. If the assembly embeds nothing, the message says none instead of trailing off.

The exception type changes, and that is deliberate. MissingManifestResourceException is the standard library's own name for this condition, whereas an ArgumentNullException wrongly suggests that the caller passed null. Code that catches the old type specifically would notice, but catching it for this purpose would be odd, so probably nothing does. Returning an empty string would be the wrong kind of tolerance: the rule for unallowed classes checks names against an allowed list, and an empty list would make it flag everything.

The second problem sits in CreateDictionaryFromText. Each line holding a comma is parsed inside a try block, and the catch takes any Exception and drops it with a comment about wrongly defined methods. Looking at what can actually throw in there, I find one case: the line has a comma, but no comma followed by a space. IndexOf then returns -1 and Substring is called with a length of -1. Once a separator is found, the remaining string operations all work on valid positions.

So the broad catch stands in for a single condition that can be tested directly. I prefer to look up the separator once, check for a negative index, and drop the try block altogether. Keeping the catch and reporting from inside it would also work, but the text would then be about an index out of range, not about the separator the author forgot. It would also go on hiding any genuine programming error introduced into the parsing later.

Consider the line Microsoft.SharePoint.SomeType,Message: Use another type. Today it passes the comma check, the search for a comma and space gives -1, Substring throws, and the entry is gone. The rules that ask whether a type is deprecated then answer no for it, and nobody learns why. Under the new code the entry is still left out, but if it is the seventh line, a warning names the file, line 7, the missing separator and the text itself. With a space after the comma, both versions store the same key and the message Use another type.

Two other kinds of line are lost just as quietly. A line with no comma never enters the parsing branch, even when it holds a signature whose message was forgotten. And a signature that already has an entry is parsed and then discarded by the ContainsKey check, along with whatever message or exclusion it carried. Both deserve the same warning. The first entry for a signature still wins, because changing that could alter what the rules report. Blank lines are ordinary and stay silent.

I keep these as warnings and do not turn them into exceptions. The existing comment makes it plain that bad lines are meant to be tolerated, and the lists may well contain some today. Throwing would mean that one bad line takes away every deprecation check fed by that file, a far larger loss than the one entry. A heading or remark without a comma, if a list has one, will now produce a warning; that is a little noise, but it is harmless.

For the channel, Trace.TraceWarning from the standard library is enough. It needs no new dependency and no change to any method the rules call, and a host can attach a listener if it wants to see the output. The text of the line is passed as a format argument and not built into the format string, so braces in it cannot break the formatting. The calls depend on the TRACE symbol being defined, which is the usual project default but still has to be checked for the release build.

To name the file, the parser has to know it, so CreateDictionaryFromText takes the resource file name alongside the text. It is private, and GetDictionary already holds the name as its cache key. Because the parsed dictionary is cached, the warnings normally appear once per file. Two threads that both find the cache empty can each parse the file and warn twice, which I accept. A missing file throws before TryAdd runs, so no broken entry is cached and a later call fails just as clearly.

Some mistakes remain out of reach. If the separator lacks its space but the message contains a comma and space further on, the split happens there and a useless key is stored without a warning, as happens today. Likewise the text is still split on Environment.NewLine, so a file saved with other line endings would not break into the expected lines, and the reported number would follow that split. Guessing at either would mean redefining the format, which is a separate decision.

A test should ask GetResourceTextFile for a name that does not exist and pin down the exception type and the presence of that name in the message. With a trace listener attached, parsing a small text with one good entry, one line lacking the space, one line without a comma, one duplicate and one blank line should give one dictionary entry and three warnings with the right line numbers. The parser is private, so such a test probably has to go through reflection. The good entry's signature, message and exclusion should match what is stored today.

@@ -3,6 +3,7 @@
 using System.Linq.Expressions;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using ICSharpCode.NRefactory;
 using ICSharpCode.NRefactory.TypeSystem;
 using ICSharpCode.NRefactory.TypeSystem.Implementation;
@@ -10,6 +11,7 @@
 using ICSharpCode.NRefactory.CSharp.TypeSystem;
 using ICSharpCode.NRefactory.CSharp;
 using System.Reflection;
+using System.Resources;
 using System.IO;
 using OBNOZO.Sdk.Text;
 
@@ -62,7 +64,7 @@
         {
             if (!DictionaryCache.ContainsKey(resourceFile))
             {
-                DictionaryCache.TryAdd(resourceFile, CreateDictionaryFromText(GetResourceTextFile(resourceFile)));
+                DictionaryCache.TryAdd(resourceFile, CreateDictionaryFromText(resourceFile, GetResourceTextFile(resourceFile)));
             }
             return DictionaryCache[resourceFile];
         }
@@ -112,41 +114,53 @@
             }
         }
 
-        private static Dictionary<string, DeprectedTypeOrMethod> CreateDictionaryFromText(string stringWithLines)
+        private static void ReportIgnoredLine(string resourceFile, int lineNumber, string line, string reason)
+        {
+            Trace.TraceWarning("Line {0} of resource file '{1}' is ignored because {2}: {3}", lineNumber, resourceFile, reason, line.Trim());
+        }
+
+        private static Dictionary<string, DeprectedTypeOrMethod> CreateDictionaryFromText(string resourceFile, string stringWithLines)
         {
             Dictionary<string, DeprectedTypeOrMethod> dictionary = new Dictionary<string, DeprectedTypeOrMethod>();
+            int lineNumber = 0;
             foreach (var item in stringWithLines.Split(new string[] { Environment.NewLine }, StringSplitOptions.None))
             {
-                if (item.Contains(","))
-                {
-                    try
-                    {
-                        string s1 = item.Substring(0, item.IndexOf(", ")).Trim();
-                        string s2 = item.Substring(item.IndexOf(", ") + 1).Trim();
-                        string excludeIfContainsString = "";
-                        if (s2.StartsWith("Message: "))
-                        {
-                            s2 = s2.Replace("Message: ", string.Empty);
-                        }
-
-                        if (s2.Contains("Exclude:"))
-                        {
-                            excludeIfContainsString = s2.Substring(s2.IndexOf("Exclude:") + 8).Trim();
-                            s2 = s2.Substring(0, s2.IndexOf("Exclude:")).Trim();
-                        }
-
-
-                        DeprectedTypeOrMethod dep = new DeprectedTypeOrMethod(){TypeOrMethodSigniture = s1, Message = s2, ExcludeIfContainsString = excludeIfContainsString};
-                        if (!dictionary.ContainsKey(s1))
-                        {
-                            dictionary.Add(s1, dep);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        //Ignore wrongly defined deprecated methods...
-                    }
-                }
+                lineNumber++;
+                if (string.IsNullOrWhiteSpace(item))
+                {
+                    continue;
+                }
+
+                //Wrongly defined lines are skipped, but reported so that they can be corrected
+                int separatorIndex = item.IndexOf(", ");
+                if (separatorIndex < 0)
+                {
+                    ReportIgnoredLine(resourceFile, lineNumber, item, "signature and message are not separated by a comma followed by a space");
+                    continue;
+                }
+
+                string s1 = item.Substring(0, separatorIndex).Trim();
+                string s2 = item.Substring(separatorIndex + 1).Trim();
+                if (dictionary.ContainsKey(s1))
+                {
+                    ReportIgnoredLine(resourceFile, lineNumber, item, "the signature is already defined on an earlier line");
+                    continue;
+                }
+
+                string excludeIfContainsString = "";
+                if (s2.StartsWith("Message: "))
+                {
+                    s2 = s2.Replace("Message: ", string.Empty);
+                }
+
+                if (s2.Contains("Exclude:"))
+                {
+                    excludeIfContainsString = s2.Substring(s2.IndexOf("Exclude:") + 8).Trim();
+                    s2 = s2.Substring(0, s2.IndexOf("Exclude:")).Trim();
+                }
+
+                DeprectedTypeOrMethod dep = new DeprectedTypeOrMethod(){TypeOrMethodSigniture = s1, Message = s2, ExcludeIfContainsString = excludeIfContainsString};
+                dictionary.Add(s1, dep);
             }
             return dictionary;
         }
@@ -185,6 +199,17 @@
         }
         #endregion
 
+        private static MissingManifestResourceException CreateMissingResourceException(string filename)
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            string[] embeddedNames = assembly.GetManifestResourceNames();
+            string available = embeddedNames.Length == 0 ? "none" : string.Join(", ", embeddedNames);
+
+            return new MissingManifestResourceException(string.Format(
+                "Resource file '{0}' is not embedded in assembly '{1}'. Embedded resources: {2}",
+                filename, assembly.FullName, available));
+        }
+
         public static string GetResourceTextFile(string filename)
         {
             string result = string.Empty;
@@ -192,6 +217,12 @@
             using (Stream stream = Assembly.GetExecutingAssembly().
                        GetManifestResourceStream("OBNOZO.Rules.Resources." + filename))
             {
+                //A resource that does not exist is returned as null, not as an exception
+                if (stream == null)
+                {
+                    throw CreateMissingResourceException(filename);
+                }
+
                 using (StreamReader sr = new StreamReader(stream))
                 {
                     result = sr.ReadToEnd();
